When the manager leaves or refreshes the Connected state, a StateChanged listener learns where it came from but not why. A user pressing disconnect and a newly opened file that the active driver does not answer for look exactly alike, so a form cannot explain a connection that vanished after opening a file. A listener should be able to ask the Connected state what caused its latest change: search, file or template opened, driver mismatch, driver opened, transmit, lost connection or requested disconnect. Transitions, their order, and the existing exceptions must stay as they are.

The Connected state is the one place that knows why a connection ends, and today it keeps that to itself. Opening a file with a driver that fails the check installs the file and runs ExecuteTransition with DeviceManagerStateFile. Disconnect runs ExecuteTransition with the same DeviceManagerStateFile. By the time a listener hears about it, the two cases have collapsed into one: from Connected to File.

That matters because the two cases mean different things to the person at the screen. After a requested disconnect there is nothing to explain. After opening a file that belongs to another device, the connection is gone as a side effect, and a form would reasonably want to say so. SignalForm already tests whether e.Transition.From is DevManStateSearching or DevManStateConnected, so listeners do look at the state that was left. That object is a natural carrier for the cause.

The refresh case has a similar blur. A successful open of a file or a template ends in a transition from this state to itself, and so does OpenFile with a chosen driver. A listener sees Connected to Connected in each case and cannot tell whether only the device file changed or the driver as well. I want those to be distinct too, since the same mechanism covers them at almost no extra cost.

I put a small nested enum, TransitionCause, on the class and a LastTransitionCause property with a private setter. The alternative is to pass the cause through ExecuteTransition or the event arguments, which is arguably purer, but it changes the contract of the manager and probably touches every other state for the sake of a question only this state raises. New states such as a separate "disconnected by mismatch" would be worse, because anything that recognises File state by its type would have to learn about another one.

The timing is the part to get right. ExecuteTransition raises StateChanged, so the property has to be set before that call and not after it; otherwise a listener reads the previous cause. Every path therefore assigns the cause first and then runs the transition. I do not put it off to the end of a method, however tidy that might look.

The file and template paths currently have the same pair of branches, and both branches begin by assigning Context.DeviceFile. Adding causes to that would mean four assignments that must agree. I would rather have both methods run the check, install the file, and hand the boolean result to one private method, ContinueWithDeviceFile, which picks the cause and the state. The check still runs before the new file is installed, as now, and the installation still comes before the transition, so nothing observable is reordered. The remark about re-entering the same state moves along with the branch it describes.

Take a concrete case: a driver is active and the user opens a saved file for which CheckConnection returns false. Under the present lines, DeviceFile becomes the new file and the manager goes to File; a listener knows only that it came from Connected. Under the new lines the same two things happen, and LastTransitionCause reads DriverMismatch during the event. If the user presses disconnect instead, the target is again File, but the property reads DisconnectRequested. If CheckConnection returns true, the self-transition happens as before and the property reads DeviceFileOpened.

StartTransmit needs a little more thought. When the check passes, the cause is TransmitStarted and the request is then handed to the current state as before. When the check fails, this state starts no transition at all; it throws "Die Geräteverbindung wurde unterbrochen !". But the existing remark says DeviceManager.StartTransmit answers exceptions from the transmit by forcing the manager back to Connected, and it probably does so for this one as well. That would be a change from Connected to Connected with a leftover cause from some earlier action. So I record ConnectionLost before the throw, and leave the exception type and text alone.

There is one limit I accept and document on the property. The manager can start transitions itself, and this state does not hear of them in advance, so the property describes the latest change decided here. After a transmit that fails later on, it still reads TransmitStarted, and the transition back comes from the Transmit state, where a listener has no reason to consult it. If CheckConnection itself throws, the previous value also stays. I considered resetting the value when the state is entered, but a self-transition runs Entry too, and whether that happens before StateChanged would have to be checked; a reset there could wipe the cause just before a listener reads it.

Existing callers are not disturbed. The type keeps its name and its constructor, so the case label in DocDataTreeViewForm, the type test in SignalForm and the construction in DeviceManager all compile and behave as they do today. Before anything has happened the property reads None, which is the enum's zero value and needs no initialiser.

A test should subscribe to StateChanged and read the cause inside the handler, not after the call returns, because that is what pins the ordering. The pair worth having first is a mismatching file against Disconnect: same target, different cause. After that come a matching file against a chosen driver, both ending in Connected, a template with each result of the check, and a refused transmit that must still throw and leave ConnectionLost behind. Whether a DeviceManager can be built with a fake driver for this still has to be checked.

@@ -13,6 +13,30 @@
     public class DevManStateConnected : DevManState
     {
 
+        /// <summary>
+        /// What made this state start a transition or refuse a transfer.
+        /// </summary>
+        public enum TransitionCause
+        {
+            None,
+            SearchStarted,
+            DeviceFileOpened,
+            // The new device file was kept, but the active driver does not answer for it.
+            DriverMismatch,
+            DriverOpened,
+            TransmitStarted,
+            // The check before a transfer failed.
+            ConnectionLost,
+            DisconnectRequested
+        }
+
+        /// <summary>
+        /// Cause of the latest change decided in this state. It is set before the transition runs,
+        /// so StateChanged listeners can read it from the state that was left. Transitions that the
+        /// manager starts on its own do not touch it.
+        /// </summary>
+        public TransitionCause LastTransitionCause { get; private set; }
+
         public DevManStateConnected(DeviceManager context) : base(context) { }
 
         /// <summary>
@@ -21,6 +45,7 @@
         /// </summary>
         public override void Search()
         {
+            LastTransitionCause = TransitionCause.SearchStarted;
             Context.ExecuteTransition(Context.DeviceManagerStateSearching);
         }
 
@@ -31,18 +56,29 @@
             // left unchanged. Either outcome of the check installs the new file.
             if (TryCreateDeviceFileFromFileSystem(path, out var df))
             {
-                if (Context.CheckConnection(Context.DeviceDriver,df))
-                {
-                    Context.DeviceFile = df;
-                    // Moving to this same state re-runs its base no-op Exit and Entry and raises
-                    // StateChanged, so listeners refresh for the new file.
-                    Context.ExecuteTransition(this);
-                }
-                else
-                {
-                    Context.DeviceFile = df;
-                    Context.ExecuteTransition(Context.DeviceManagerStateFile);
-                }
+                bool driverAnswers = Context.CheckConnection(Context.DeviceDriver,df);
+                Context.DeviceFile = df;
+                ContinueWithDeviceFile(driverAnswers);
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the state for a device file that has just been installed.
+        /// </summary>
+        private void ContinueWithDeviceFile(bool driverAnswers)
+        {
+            if (driverAnswers)
+            {
+                LastTransitionCause = TransitionCause.DeviceFileOpened;
+                // Moving to this same state re-runs its base no-op Exit and Entry and raises
+                // StateChanged, so listeners refresh for the new file.
+                Context.ExecuteTransition(this);
+            }
+            else
+            {
+                LastTransitionCause = TransitionCause.DriverMismatch;
+                Context.ExecuteTransition(Context.DeviceManagerStateFile);
             }
         }
 
@@ -53,16 +89,9 @@
             {
                 // Same rule as for a saved file: the template file is always installed, and only a
                 // failed check leaves Connected.
-                if (Context.CheckConnection(Context.DeviceDriver,df))
-                {
-                    Context.DeviceFile = df;
-                    Context.ExecuteTransition(this);
-                }
-                else
-                {
-                    Context.DeviceFile = df;
-                    Context.ExecuteTransition(Context.DeviceManagerStateFile);
-                }
+                bool driverAnswers = Context.CheckConnection(Context.DeviceDriver,df);
+                Context.DeviceFile = df;
+                ContinueWithDeviceFile(driverAnswers);
             }
         }
 
@@ -76,6 +105,7 @@
             {
                 Context.DeviceDriver = driver;
                 Context.DeviceFile = df;
+                LastTransitionCause = TransitionCause.DriverOpened;
                 Context.ExecuteTransition(this);
             }
             else
@@ -92,11 +122,15 @@
             // DeviceManager.StartTransmit, which forces the manager back to Connected.
             if (CheckConnection(Context.DeviceDriver, Context.DeviceFile) == true)
             {
+                LastTransitionCause = TransitionCause.TransmitStarted;
                 Context.ExecuteTransition(Context.DeviceManagerStateTransmit);
                 Context.CurrentState.StartTransmit(request,fileName);
             }
             else
             {
+                // No transition starts here, but the manager may force Connected again in answer
+                // to the exception, and listeners then need the right cause.
+                LastTransitionCause = TransitionCause.ConnectionLost;
                 throw new Exception("Die Geräteverbindung wurde unterbrochen !");
             }   
         }
@@ -106,6 +140,7 @@
         /// </summary>
         public override void Disconnect()
         {
+            LastTransitionCause = TransitionCause.DisconnectRequested;
             Context.ExecuteTransition(Context.DeviceManagerStateFile);
         }
     }
